Right-clicking cells does more work than it needs to. Each handled right-click writes the visibility of every one of the component's buttons on the shared cell menu, even when the previous click left them as wanted. Each write is a call into Office, made just before the menu opens.

Repeated right-clicks that don't change the answer should leave the buttons alone. What the menu offers must stay correct when several workbooks share the buttons. It is acceptable that the verbose visibility message appears only when buttons are written, and that outside changes to a button are corrected at the next workbook activation.

The cost sits in ShowComponentContextMenuItems. It loops over m_componentContextMenuItems and assigns item.Visible for each button, whatever the value was before, then builds and logs a verbose message. HandleSheetBeforeRightClick sets visibility from IsMenuAppropriate, so this loop runs while the user is waiting for the menu to open. That makes it the one path in this class where time is felt.

Each item is a CommandBarButton, an Office interop object, so each assignment is a COM call and not a field write. Office probably also does some work of its own when a control's visibility is set, though I have no measurement and do not want to lean on that. The call count alone is enough reason: it grows with the number of buttons and is paid on every handled click, while the answer changes only when the user moves between targets the component accepts and targets it does not.

Take a component with two buttons and a user who right-clicks C3 and then D4, both accepted. Today the first click writes true twice and the second writes true twice again, four calls for one real change. With the visibility remembered, the first click writes twice and the second writes nothing. If the third click lands on a target the component refuses, the wanted value is false, it does not match what is remembered, and both buttons are written once more.

The tempting small fix is to read item.Visible and assign only when it differs. That swaps one COM call for another in the repeated case and costs two calls per button when the value does change. I would rather keep the knowledge on our side, so a repeated click touches no button at all.

A plain remembered bool per instance is not safe, though, and the reason is in AddContextMenuItem. When FindControl returns an existing button with the same tag, it is reused, so two menus for two workbooks can hold the very same button. If the menu for one workbook has shown the buttons and another instance is then terminated, that termination hides them. The first instance would still believe they are visible, would skip the next write, and the user would get a menu without the component's commands.

So the record has to know whether anybody else has written since. I use a counter shared by all instances that moves on with each round of writes, and each instance keeps the number of its own last round beside the value it wrote. The record holds only when the value matches and the number is still the latest. In the example above, the termination advances the counter, the first instance's number falls behind, and its next accepted right-click writes true as it does today.

The alternative is a shared table of visibility per tag, which would be more exact: it would notice when another instance has written to different buttons. It would also need a tag kept beside every button, or a COM read of Tag to look it up, and it would need care over entries for buttons that no longer exist. The counter errs only towards an extra round of writes, which is exactly what happens on every handled click now, so I take the simpler one.

A fresh instance must not assume anything. A button it finds on the bar may be in either state, and a newly created one is, as far as I know, visible by default. The remembered value therefore starts out unset, which matches neither true nor false, and the first request always writes. The same reasoning applies whenever a button joins the list: the value on record says nothing about the newcomer, so adding one discards it. Both branches of AddContextMenuItem subscribe Click and add to the list, so I give them one small private method that does those two things and the discard together.

Something outside this class, such as another add-in, can also change a button, and no counter of ours sees that. Today the next handled right-click puts it right. To keep that gap short, ActivateContextMenu discards the record, so the first handled right-click after the workbook becomes active always writes. Between activations an outside change can survive repeated clicks that want the same value, and I accept that as the price of not calling Office each time.

Terminate deserves stricter treatment. It is rare, so saving calls there gains nothing, and after it this instance never corrects the buttons again. I discard the record just before DeactivateContextMenu, so the final hiding is always written. Ordinary deactivation, by contrast, can use the record: if the last right-click already hid the buttons, there is nothing to write when the user switches workbooks, and if they are visible the value false does not match and they are hidden as before.

Failure in the middle of the loop matters too. If one assignment throws, some buttons are changed and others are not. The record is therefore cleared and the counter advanced before the first write, and the new value is stored only once the loop has finished. After an exception the next request finds no usable record and writes every button, which is the present behaviour. The exception itself still propagates as it does now.

The verbose message moves along with the writes, because it comes after the early return. On a repeated click it no longer appears, which also saves building the string. I think this reads better, since a line then means the buttons were really written, but anyone following that log will see fewer entries. Its text does not change.

Nothing in the contract with subclasses moves. RuntimeCellContextMenu and DesignerCellContextMenu derive from this class, and the signature of AddContextMenuItem stays the same. The type of m_componentContextMenuItems is also left alone, and the record lives in a field of its own with an initializer, so it exists before the base constructor starts adding buttons. The counter is not locked; I expect Excel to deliver these calls on one thread, and the loop over the plain list already relies on that.

A test would need fake buttons that count assignments to Visible. It should pin down that two accepted targets in a row write each button once, that going from accepted to refused writes again, and that a deactivation after a refused target writes nothing. The more important cases guard correctness: a second instance sharing a button terminates and the first one's next accepted click shows it again, a click after reactivation writes even when the value is the same, a button added later gets its visibility on the next request, and an assignment that throws leaves the following request writing all of them.

@@ -3,7 +3,8 @@
  * active and only for targets the component accepts. Construction finds or adds the buttons
  * through the subclass's AddMenuItems and subscribes to application workbook activation.
  * Activation hooks per-workbook events, while deactivation unhooks them and hides the buttons.
- * HandleSheetBeforeRightClick sets visibility from IsMenuAppropriate, and
+ * HandleSheetBeforeRightClick sets visibility from IsMenuAppropriate, writing to the buttons only
+ * when they are not already known to be in the wanted state, and
  * HandleCommandBarButtonClick passes a button's tag to InvokeCommand only while this workbook is
  * active; AddContextMenuItem joins it to each button's Click. Terminate unhooks everything, the
  * Click handlers too, and hides the buttons but leaves them on the menu.
@@ -34,6 +35,71 @@
         /// why the handlers check the workbook before acting.
         /// </summary>
         private CommandBar m_contextMenu;
+        /// <summary>
+        /// What this instance last wrote to its buttons. Lets a right-click that changes nothing
+        /// finish without a COM call per button.
+        /// </summary>
+        private readonly AppliedVisibility m_appliedVisibility = new AppliedVisibility();
+
+        /// <summary>
+        /// Remembers the visibility one instance last gave its buttons and tells whether that can
+        /// still be relied on. Instances may share buttons, so a value alone is not enough: any
+        /// later pass by another instance makes the record stale.
+        /// </summary>
+        private sealed class AppliedVisibility
+        {
+            /// <summary>
+            /// Number of the latest pass over the buttons of the shared menu, by any instance.
+            /// </summary>
+            private static long s_latestPass;
+
+            /// <summary>
+            /// Number of the latest pass made by the owner of this record.
+            /// </summary>
+            private long m_ownPass;
+
+            /// <summary>
+            /// Visibility written by that pass, or null when it is not known.
+            /// </summary>
+            private bool? m_visible;
+
+            /// <summary>
+            /// Determines if the owner's buttons are known to have the given visibility already
+            /// </summary>
+            /// <param name="visible"></param>
+            /// <returns></returns>
+            public bool Holds(bool visible)
+            {
+                return m_visible == visible && m_ownPass == s_latestPass;
+            }
+
+            /// <summary>
+            /// Call before the first button is written. The value stays unknown until
+            /// CompletePass, so a pass that fails halfway is never relied on.
+            /// </summary>
+            public void BeginPass()
+            {
+                m_visible = null;
+                m_ownPass = ++s_latestPass;
+            }
+
+            /// <summary>
+            /// Call once every button has been written
+            /// </summary>
+            /// <param name="visible"></param>
+            public void CompletePass(bool visible)
+            {
+                m_visible = visible;
+            }
+
+            /// <summary>
+            /// Discards the record, so that the next request writes every button
+            /// </summary>
+            public void Forget()
+            {
+                m_visible = null;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -95,7 +161,9 @@
         {
             UnhookEvents();
             // Unhooking first stops further activation events; DeactivateContextMenu then hides
-            // the buttons, which stay on the command bar.
+            // the buttons, which stay on the command bar. This instance never corrects them again,
+            // so the record is discarded to have the hiding written in any case.
+            m_appliedVisibility.Forget();
             DeactivateContextMenu();
             // A later menu for the same workbook reuses the buttons and joins its own handler.
             foreach (CommandBarButton item in m_componentContextMenuItems)
@@ -145,7 +213,10 @@
         /// </summary>
         private void ActivateContextMenu()
         {
-            // Only hooks the per-workbook handlers; button visibility is not changed here.
+            // Button visibility is not changed here. The record of it is discarded, since the
+            // buttons may have been changed from outside while another workbook was active; the
+            // next right-click then writes them all.
+            m_appliedVisibility.Forget();
             HookActiveWorkbookEvents();
         }
 
@@ -157,7 +228,8 @@
         {
             UnhookActiveWorkbookEvents();
             // The buttons are hidden on deactivation so the shared menu does not offer this
-            // component's commands in another workbook.
+            // component's commands in another workbook. Nothing is written if the last right-click
+            // already hid them.
             ShowComponentContextMenuItems(false);
         }
 
@@ -223,15 +295,25 @@
 
         /// <summary>
         /// Toggles the visibility of the component context menu items to the
-        /// passed in visibility
+        /// passed in visibility. Does nothing when they are known to have it already.
         /// </summary>
         /// <param name="visible"></param>
         private void ShowComponentContextMenuItems(bool visible)
         {
+            // Runs on every right-click, and each assignment below is a COM call, so a repeated
+            // request for the same visibility stops here.
+            if (m_appliedVisibility.Holds(visible))
+            {
+                return;
+            }
+
+            m_appliedVisibility.BeginPass();
             foreach (CommandBarButton item in m_componentContextMenuItems)
             {
                 item.Visible = visible;
             }
+            m_appliedVisibility.CompletePass(visible);
+
             Logger.CommonLogger.LogVerbose("Cell context menu items: Visible = " + visible);
         }
 
@@ -249,8 +331,7 @@
 
             if(item != null)
             {
-                item.Click += HandleCommandBarButtonClick;
-                m_componentContextMenuItems.Add(item);
+                TrackContextMenuItem(item);
                 return;
             }
 
@@ -261,10 +342,21 @@
             item.Tag = commandName;
             item.Caption = caption;
             item.Style = MsoButtonStyle.msoButtonCaption;
+            TrackContextMenuItem(item);
+
+            Logger.CommonLogger.LogVerbose("Added cell context menu item: {0}", commandName);
+        }
+
+        /// <summary>
+        /// Puts a created or reused button under the control of this instance.
+        /// </summary>
+        /// <param name="item"></param>
+        private void TrackContextMenuItem(CommandBarButton item)
+        {
             item.Click += HandleCommandBarButtonClick;
             m_componentContextMenuItems.Add(item);
-
-            Logger.CommonLogger.LogVerbose("Added cell context menu item: {0}", commandName);
+            // The recorded visibility says nothing about a button that has just joined.
+            m_appliedVisibility.Forget();
         }
 
         #region Event Hooks
